The field-function list knows each function's display mask (for example "##.##" for Tempos or "######" for Contador), but it can only hand that mask back as text. Every screen that shows a raw field value has to work out for itself how the digits fit the mask, where a decimal point falls, and whether a value is too large to display. The list should turn a raw value into its displayed form using the function's own mask, and say what the largest displayable value is. Out-of-range values should be clearly marked rather than silently truncated.

Today the class is a flat table: nineteen entries of code, name and mask, plus two lookups, GetNome and GetFormato, each with its own copy of the same linear foreach that returns the first matching entry or "??". The mask is a string of # characters with an optional literal such as the dot in "##.##", and nothing here interprets it. So the one piece of knowledge that belongs to this table, how a raw number looks for a given function, can only be applied by whoever reads the mask back and parses it again.

I want two public operations: one that fills the mask with the digits of a raw value, and one that gives the largest raw value the mask can hold. Both need the entry itself, not just its name or its mask, so a third copy of the foreach would be the obvious path the code suggests. Instead I pull the search into one private helper, Procura, that returns the first matching FuncaoCampo or null, and let GetNome and GetFormato use it. Their behaviour does not change: the first match still wins, so the duplicated entries that a second InitCodFunc call leaves behind still resolve to the first copy, and an absent code still yields "??".

The filling rule: count the # characters in the mask, render the value as decimal and left-pad it with zeros to that count, then walk the mask, copying literal characters as they are and replacing each # with the next digit. For Tempos with mask "##.##", the value 1234 becomes "12.34" and the value 5 becomes "00.05". For Contador with "######", 42 becomes "000042". Today none of this is available; a caller holding 1234 and the mask "##.##" gets nothing more than those two separate strings.

Edge cases drive most of the shape. An unknown code follows the existing convention and gives "??" from the formatting call. The maximum-value call returns -1 for an unknown code, since 0 would be a valid maximum for nothing and "??" is not a number. A negative value, or one with more digits than the mask has # positions, cannot be shown honestly; cutting off leading or trailing digits would make 123456 under "##.##" look like "34.56" or "12.34", which is worse than showing nothing. In that case I return the mask with every # turned into *, so "##.##" becomes "**.**" and the screen still keeps its width and decimal point. The overflow test reuses the maximum-value calculation, so the two operations cannot disagree: under "##.##" the maximum is 9999, so 9999 formats as "99.99" and 10000 as "**.**".

I compute the maximum by folding nines, one per # position, rather than raising ten to a power, which avoids floating point entirely. The longest mask in the table has six positions, so a long has plenty of room. Counting the # positions goes into a small static helper shared by both public operations, so the digit count is defined in one place.

Building the result uses a StringBuilder, which needs System.Text imported; the file currently imports only System.Collections. The header comment describes the class as holding the list and offering GetNome and GetFormato, so it needs a sentence about the new formatting behaviour to stay accurate. The InitCodFunc remark about duplicates remains true, because the search keeps returning the first copy.

Tests should pin down: 1234 under Tempos gives "12.34"; 0 under Seletoras gives "00"; 9999 under Tempos gives "99.99" and 10000 gives "**.**"; -1 gives the starred mask; the maximum for Contador is 999999 and for Temperatura 999. They should also confirm that GetNome and GetFormato still return "??" for a code missing from the list, and the first entry after InitCodFunc has been called twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of field functions, each with a code, a display name and a format mask of #
  * characters, filled in fixed order by the constructor. GetNome and GetFormato search it linearly
- * by code and return the first match, or "??" when the code is absent.
+ * by code and return the first match, or "??" when the code is absent. FormatarValor fills a
+ * function's mask with the digits of a raw value and GetValorMaximo gives the largest value it holds.
  */
 using System.Collections;
+using System.Text;
 
 namespace GaltaNex.TALNELIA
 {
@@ -40,12 +42,17 @@
 		public clsFuncoesCampo() {
 			InitCodFunc();
 		}
+
+		private FuncaoCampo Procura(FuncaoCampo.TCodFuncCampo codfunc) {
+			foreach (FuncaoCampo funcao in List) {
+				if (funcao.Codigo == codfunc) return funcao;
+			}
+			return null;
+		}
         
 		public string GetNome(FuncaoCampo.TCodFuncCampo codfunc) {
-			foreach (FuncaoCampo funcao in List) {
-				if (funcao.Codigo == codfunc) return funcao.Nome;
-			}
-			return "??";
+			FuncaoCampo funcao = Procura(codfunc);
+			return funcao == null ? "??" : funcao.Nome;
 		}
 
 
@@ -53,10 +60,50 @@
 		/// Same search as GetNome, differing only in the field returned.
 		/// </summary>
 		public string GetFormato(FuncaoCampo.TCodFuncCampo codfunc) {
-			foreach (FuncaoCampo funcao in List) {
-				if (funcao.Codigo == codfunc) return funcao.Formato;
+			FuncaoCampo funcao = Procura(codfunc);
+			return funcao == null ? "??" : funcao.Formato;
+		}
+
+
+		/// <summary>
+		/// Fills the function's mask with the digits of a raw value, right-aligned and zero-padded,
+		/// so 1234 under "##.##" becomes "12.34". Returns "??" for an unknown code and the mask with
+		/// every # turned into * when the value is negative or has more digits than the mask.
+		/// </summary>
+		public string FormatarValor(FuncaoCampo.TCodFuncCampo codfunc, long valor) {
+			FuncaoCampo funcao = Procura(codfunc);
+			if (funcao == null) return "??";
+			string formato = funcao.Formato;
+			if (valor < 0 || valor > GetValorMaximo(codfunc)) return formato.Replace('#', '*');
+			string digitos = valor.ToString().PadLeft(ContaDigitos(formato), '0');
+			StringBuilder sb = new StringBuilder(formato.Length);
+			int pos = 0;
+			foreach (char c in formato) {
+				if (c == '#') sb.Append(digitos[pos++]);
+				else sb.Append(c);
 			}
-			return "??";
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Largest raw value the mask can show, e.g. 9999 for "##.##"; -1 for an unknown code.
+		/// </summary>
+		public long GetValorMaximo(FuncaoCampo.TCodFuncCampo codfunc) {
+			FuncaoCampo funcao = Procura(codfunc);
+			if (funcao == null) return -1;
+			long maximo = 0;
+			for (int i = ContaDigitos(funcao.Formato); i > 0; i--) maximo = maximo * 10 + 9;
+			return maximo;
+		}
+
+
+		private static int ContaDigitos(string formato) {
+			int n = 0;
+			foreach (char c in formato) {
+				if (c == '#') n++;
+			}
+			return n;
 		}
 
 
